Closing one options panel can break another one that is still in use. If a panel is closed and a new one opens before the old one is really destroyed, OptionUIScript.mInstance ends up null although the new panel is on screen, and every page that calls SetTip through it fails. Closing also unloads the atlas material even when another open panel draws with it. Closing or destroying a panel should leave the others usable: mInstance should name the newest panel still open, or null when none is left, and a shared material should stay loaded until its last user closes.

OptionUIScript publishes itself through the static field mInstance. Awake assigns this to it, and OnDestroy sets it to null without asking which panel it names at that moment. That is only correct if there is never more than one panel alive, and nothing in these methods guarantees it.

The close path makes an overlap possible. It calls Destroy(gameObject), and Unity does not destroy the object there and then: OnDestroy runs later, after the current update loop. If something opens a new panel in between, the Awake of the new panel runs first and the OnDestroy of the old panel runs second. The old panel then erases a reference that no longer belongs to it.

Take a panel A that is closed and a panel B that is instantiated in the same frame. Under the present lines mInstance is A, becomes B in the Awake of B, and becomes null when the OnDestroy of A runs. B is on screen, but mInstance is null for the rest of its life. ContactPageScript, ControlPageScript, LoginPageScript and VidioPageScript all call mInstance.SetTip without a check in the calling line, so the first hint on B probably ends in a NullReferenceException. QuickRegisterScript does test for null, so it would silently skip its Exit call and leave B open.

The smallest remedy is to clear mInstance only when it equals this. That settles the case above, but not the one where B opens on top of A and then closes while A stays. mInstance names B at that point, so the comparison succeeds and the field becomes null although A is still usable. MainMenuScript and CustomizeUIScript both work with an options panel, so I do not want to rely on the two never overlapping. Whether they do in practice still has to be checked.

The second half of the problem is the atlas. On close, the script calls Resources.UnloadAsset(Atlas.spriteMaterial) unconditionally. Two options panels probably come from the same prefab and therefore share that material. Unloading it explicitly ignores other users, so the remaining panel either loses the material or forces Unity to load it again. Resources.UnloadUnusedAssets, which follows a little later, does not have this weakness, because it only releases what nothing references.

Both faults come from the same gap: a panel does not know which other panels are open. I therefore keep a private static list, openPanels, ordered from oldest to newest. Awake appends the panel, OnDestroy consults the list to decide where mInstance goes, and the close path consults it to decide whether the material may be unloaded. Searching the scene with a Unity lookup would be an alternative, but it could also return a panel that is already marked for destruction, and it gives no dependable order of opening.

That distinction matters for when a panel leaves the list. If it left only in OnDestroy, two panels closed in the same frame would each still see the other as a user of the material, and neither would unload it. So the close path removes the panel just before it looks at the atlas. OnDestroy removes it as well, because a panel can be torn down without being closed, for instance by a scene change. Calling Remove for an item that is already gone simply returns false, so the two calls do not disturb each other.

Now take A and B both open, sharing a material M, with B the newer one. Under the present lines, closing B unloads M and later sets mInstance to null. Under the new lines the list goes from A, B to A alone, the check finds that A still draws with M, and M stays loaded. When the OnDestroy of B runs, mInstance equals B and moves to A. When A closes afterwards, the list is empty, M is unloaded, and mInstance becomes null once A is destroyed. In the first example, A has already left the list and mInstance names B, so the OnDestroy of A leaves the field alone.

I considered moving mInstance on already at the moment of closing, and decided against it. A script that closes the panel and then touches mInstance in the same frame gets the closing panel today, and with no other panel open it would suddenly get null. Leaving the handover in OnDestroy keeps that timing. With a single panel nothing changes for callers: the material is unloaded on close, and mInstance becomes null on destruction.

The material comparison uses spriteMaterial rather than the UIAtlas reference, because the material is what gets unloaded, and two atlas objects can point to the same one. Another panel without an Atlas cannot be a user of the material, so it is passed over instead of causing an exception during someone else's close. The comment above mInstance and the description at the top of the class both state the old behaviour, so they have to be reworded along with the code.

A test should pin down four sequences. Closing A, waking B and then destroying A must leave mInstance at B. Closing and destroying B while A is open must leave it at A, with the shared material still loaded. Closing both in the same frame must unload the material exactly once, on the second close. Destroying an open panel without closing it must also hand mInstance on. A single panel that is opened and closed should be covered too, since that is the ordinary path. Because the list is static, each test has to destroy the panels it creates, or they carry over into the next one.

@@ -1,9 +1,13 @@
 /*
  * Hosts the options panel: OptionMainPageScript sits under MainPage, and a Tip overlay shows hints
  * set through SetTip. Closing, by the exit button or by Exit from another script, pushes changed
- * settings to any live in-game HUD objects, saves, unloads the atlas material and destroys the
- * panel.
+ * settings to any live in-game HUD objects, saves, unloads the atlas material unless another open
+ * panel draws with it, and destroys the panel.
+ *
+ * Panels can overlap, if only because Unity destroys a closed one with a delay. The open ones are
+ * tracked so that closing or destroying one panel leaves the others usable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OptionUIScript : MonoBehaviour
@@ -15,19 +19,35 @@
     public UIAtlas  Atlas;
 
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy; QuickRegisterScript and VidioPageScript reach the
-    /// panel through it.
+    /// The panel that other scripts, such as QuickRegisterScript and VidioPageScript, reach. Awake
+    /// points it at the newest panel. When the panel it names is destroyed, it moves to the newest
+    /// one still open, or to null if none is left.
     /// </summary>
     public static OptionUIScript mInstance = null;
 
+    /// <summary>
+    /// Panels that are awake and not yet closing, oldest first. A closing panel leaves the list at
+    /// once, although Unity calls its OnDestroy only later.
+    /// </summary>
+    private static readonly List<OptionUIScript> openPanels = new List<OptionUIScript>();
+
     void Awake()
     {
+        openPanels.Add(this);
         mInstance = this;
     }
 
     void OnDestroy()
     {
-        mInstance = null;
+        // A panel torn down without being closed, as on a scene change, is still in the list.
+        openPanels.Remove(this);
+
+        // A newer panel may have taken mInstance over before this delayed call, so only the panel
+        // it names may move it on.
+        if (mInstance == this)
+        {
+            mInstance = NewestOpenPanel();
+        }
     }
 
     // Use this for initialization
@@ -71,9 +91,16 @@
             // Saving happens before the panel is destroyed and its assets unloaded.
             GameApp.GetInstance().Save();
 
-            // The atlas material is unloaded explicitly, then unused assets are released after the
-            // panel is marked for destruction.
-            Resources.UnloadAsset(Atlas.spriteMaterial);
+            // From here on this panel no longer counts as open, neither as a user of the atlas
+            // material nor as a panel for mInstance to move to.
+            openPanels.Remove(this);
+
+            // The atlas material is unloaded explicitly unless another open panel draws with it.
+            // Unused assets are released after the panel is marked for destruction.
+            if (!IsAtlasUsedByOpenPanel())
+            {
+                Resources.UnloadAsset(Atlas.spriteMaterial);
+            }
             Destroy(gameObject);
             Resources.UnloadUnusedAssets();
         }
@@ -107,4 +134,33 @@
     {
         OnButtonClick(ExitButton);
     }
+
+    /// <summary>
+    /// The panel opened last among those still open, or null if there is none.
+    /// </summary>
+    private static OptionUIScript NewestOpenPanel()
+    {
+        if (openPanels.Count == 0)
+        {
+            return null;
+        }
+        return openPanels[openPanels.Count - 1];
+    }
+
+    /// <summary>
+    /// Whether an open panel draws with the same atlas material as this one. It is called on close,
+    /// after this panel has left openPanels, so the panel never counts itself.
+    /// </summary>
+    private bool IsAtlasUsedByOpenPanel()
+    {
+        Material material = Atlas.spriteMaterial;
+        foreach (OptionUIScript panel in openPanels)
+        {
+            if (panel.Atlas != null && panel.Atlas.spriteMaterial == material)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
